The callback that supplies "?v=" suffixes in the begin-request handler is hard to follow. It sits as a long inline block among the filter's constructor arguments. It also checks the application cache and then reads it again, so an entry that lapses in between gives null instead of a suffix. File names are compared by lowercasing under the current culture, so an upper-case favicon path is missed under Turkish settings. Make this logic readable on its own, always return a suffix, and match names without regard to culture. Suffix format, one-minute lifetime and filter arguments must stay as they are.

The begin-request handler decides whether a request is a GET for an .aspx page and, if so, builds a StaticContentFilter. The second constructor argument is a lambda of over twenty lines that does a cache lookup, maps a path, formats a file time, special-cases the favicon and stores the result. The remaining arguments, three empty strings followed by hostPath, applicationPath and subVirtualpath, only appear after the lambda's closing brace. A reader has to hold the open constructor call in mind through all of it.

The cache handling is the part I like least. The lambda tests Context.Cache[relativePath] against null, and in the else branch it indexes the cache a second time and casts with as string. The entry has an absolute expiry of one minute and normal priority, so it can lapse or be evicted between those two reads. In that case the first read finds a value, the second finds nothing, and the callback returns null. The window is tiny, but one read into a local removes it and is also the clearer way to write it.

The name comparisons are the other dated habit. Both the .aspx test and the favicon test call ToLower() and then compare. ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless ı. The .aspx extension has no I, so an ordinary page path is safe there, but "favicon.ico" has two. An ordinal, case-insensitive comparison says what is meant and does not allocate a lowered copy.

Take "img/FAVICON.ICO" under a Turkish culture. At present it lowers to "img/favıcon.ıco", Contains("favicon.ico") is false, and the path gets the file's write time as its version. With IndexOf and StringComparison.OrdinalIgnoreCase the match is found at position 4, so the path gets the tick count like any other favicon. Under an English culture both forms match and nothing differs. For the page test, "~/admin/PAGE.ASPX" passes both before and after.

Now take "css/site.css" with a last write time of 14:15:00 on 5 March 2024. On a cache miss both forms give "?v=20240305021500", because the hh in the format is a 12-hour clock. On a hit both return that stored string. If the entry lapses just after the present null test, the present code returns null. The new code has either already taken the string into cached and returns it, or it saw a miss and builds the suffix afresh. I leave the 12-hour format alone, since altering it would change the suffixes that browsers see.

I want the logic in a private method, GetVersionSuffix, passed by name to the constructor. Storing the lambda in a local variable first would tidy the argument list, but the handler would still mix request filtering with version lookup. The lambda takes a string and returns a string, and so does the method, so the conversion to whatever delegate the filter declares should work the same way. The method stays an instance method because it needs Context and Server, which the lambda already reaches through the same application object. Its name has no event prefix, so ASP.NET should not try to wire it up as a handler.

Inside the method, a hit returns early and the miss path runs flat below it. I keep the order of work: the path is mapped and the write time read before the favicon check replaces the version. Skipping the file lookup for favicons looks tempting, but a path that MapPath rejects would then stop throwing, and that is a separate decision. FileInfo can lose its namespace prefix, as the unqualified name is enough with System.IO in scope. Importing System.Web.Caching shortens the Add call and lets it use Cache.NoSlidingExpiration, which has the same value as TimeSpan.Zero but states the intent.

One corner differs slightly. If something other than a string were stored under the same key, the present code would return null from the cast, while the new code treats that as a miss and returns a computed suffix. Cache.Add does not overwrite an existing entry, so the foreign value would survive. Such a clash is unlikely, and a usable suffix is the better answer anyway. Two requests missing at the same moment can still both compute a value, just as they can now.

A test should pin down that a miss returns "?v=" plus the formatted write time, that a second call within the minute returns the identical string, and that an upper-case favicon path under the tr-TR culture gets a tick-based version. A check that an upper-case .aspx page still receives the filter is worthwhile too. The summary comment at the top describes the callback, so it should name the method that now fills that role.

@@ -1,11 +1,13 @@
 /*
  * Hooks ASP.NET application events, but only Application_BeginRequest does any work. For GET
  * requests to .aspx pages, it puts a StaticContentFilter on the response and gives it the host
- * path, the application path, the page's subfolder and a callback. The callback maps a relative
- * path to a "?v=" version suffix and keeps that suffix in the application cache for one minute.
+ * path, the application path, the page's subfolder and GetVersionSuffix as a callback, which maps
+ * a relative path to a "?v=" version suffix and keeps that suffix in the application cache for
+ * one minute.
  */
 using System;
 using System.Web;
+using System.Web.Caching;
 using System.Web.Security;
 using System.Web.SessionState;
 using Dropthings.Web.Util;
@@ -32,36 +34,13 @@
             string applicationPath = request.ApplicationPath;
             string hostPath = url.Scheme + "://" + url.Authority + applicationPath.TrimEnd('/') + '/';
             string executionpath = request.AppRelativeCurrentExecutionFilePath;
-            if (request.HttpMethod == "GET" && executionpath.ToLower().EndsWith(".aspx"))
+            if (request.HttpMethod == "GET" && executionpath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
             {
                 // Takes the folder between "~/" and the page name, keeping its trailing slash. For
                 // example, "~/admin/page.aspx" has its last '/' at 7, so Substring(2, 6) gives
                 // "admin/", while "~/page.aspx" gives "".
                 string subVirtualpath = executionpath.Substring(2, executionpath.LastIndexOf('/') - 1);
-                Response.Filter = new StaticContentFilter(Response, relativePath =>
-                {
-                    if (Context.Cache[relativePath] == null)
-                    {
-                        string filePath = Server.MapPath(relativePath);
-                        // The version comes from the file's last write time, with "hh" as a
-                        // 12-hour clock.
-                        string version = new System.IO.FileInfo(filePath).LastWriteTime.ToString("yyyyMMddhhmmss");
-
-                        if (relativePath.ToLower().Contains("favicon.ico"))
-                        {
-                            // The favicon gets the current tick count instead, so its suffix
-                            // changes each time its cache entry lapses.
-                            version = DateTime.Now.Ticks.ToString();
-                        }
-                        string content = "?v=" + version;
-                        // Absolute expiry of one minute with no sliding window, so a file's
-                        // changed write time shows up within about a minute.
-                        Context.Cache.Add(relativePath, content, null, DateTime.Now.AddMinutes(1), TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
-                        return content;
-                    }
-                    else
-                        return Context.Cache[relativePath] as string;
-                }, "", "", "", hostPath, applicationPath, subVirtualpath); 
+                Response.Filter = new StaticContentFilter(Response, GetVersionSuffix, "", "", "", hostPath, applicationPath, subVirtualpath);
             }
         }
 
@@ -84,5 +63,32 @@
         {
 
         }
+
+        private string GetVersionSuffix(string relativePath)
+        {
+            // Read the entry only once, since it can lapse between a check and a second read.
+            string cached = Context.Cache[relativePath] as string;
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            string filePath = Server.MapPath(relativePath);
+            // The version comes from the file's last write time, with "hh" as a 12-hour clock.
+            string version = new FileInfo(filePath).LastWriteTime.ToString("yyyyMMddhhmmss");
+
+            if (relativePath.IndexOf("favicon.ico", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // The favicon gets the current tick count instead, so its suffix changes each
+                // time its cache entry lapses.
+                version = DateTime.Now.Ticks.ToString();
+            }
+
+            string content = "?v=" + version;
+            // Absolute expiry of one minute with no sliding window, so a file's changed write
+            // time shows up within about a minute.
+            Context.Cache.Add(relativePath, content, null, DateTime.Now.AddMinutes(1), Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+            return content;
+        }
     }
 }
